Looking up tender entries by transaction number, or by transaction number and description when all matches are wanted, returns entries whose host tender type and group have not been set from their tender. Only the lookup by id sets them. A caller that needs to know how a transaction was paid has to fetch every entry a second time by id. Both of these list lookups should return entries with tender type and group already filled in, by the same rules as the lookup by id, without reading the same tender repeatedly. Order, filters and single-entry lookups stay as they are.

The two lookups that return several entries hand back exactly what GetSome produces. Each one stores its parameter delegate in SetParameterValue, passes the where text along and returns the result directly. Nothing between the query and the caller looks at the tender behind an entry. The host tender type and group therefore stay at whatever the entity holds when it is read, and the lookup gives no hint that those two properties have not been worked out.

GetById behaves differently. Once it has an entry, it reads the tender with the entry's TenderId and switches on AdditionalDetailType to set TenderType and TenderGroupType. So the same row carries different information depending on which method fetched it. That is an awkward thing for one repository to do, because the return type is the same TenderEntryEntity in both cases.

The cost of the gap is plain in PaymentAdjustmentActivity, which calls ByTransactionNumber and then maps every entry through GetById to get a usable one. The list query has already read those rows, and the second pass reads each of them again, plus its tender. For a transaction with three entries that is one query for the list and two more per entry, seven in all, when the only thing missing from the first answer is the tender.

The cause is that the mapping lives inside the body of GetById, after its own entry query, so no other lookup can use it. I want one mapping with two kinds of caller, not a second copy of the switch. If the rules were written twice, a new tender kind added to one copy and forgotten in the other would bring back the very inconsistency I am removing.

So I split the tail of GetById in three. ReadTender fetches the tender of an entry, SetTenderKind holds the existing switch, and WithTenderKinds applies both to everything a list lookup found. GetById becomes a call to the first two followed by its return. The switch itself keeps its cases and its comments; only the place where the tender comes from changes, from a local variable to a parameter.

The obvious shortcut would be to have the list lookups call GetById for each entry they find. I reject it for two reasons. It repeats the entry query for rows that are already in hand, and it assigns SetParameterValue each time, so after a list lookup the inherited field would hold the delegate for the last id and not the one for the transaction. Working on the entities already read avoids both.

Reading one tender per entry would also be wasteful, since several entries of a transaction can share a tender. I group the entries by TenderId and read the tender once for each group. GroupBy also spares me from naming the type of TenderId, because the key type is inferred. A single query with an IN list would be fewer round trips still, but it means building numbered parameters by hand, and a transaction probably has few distinct tenders, so I do not think it earns its complexity.

Take a transaction with three entries, two on a tender whose AdditionalDetailType is Debit and one on a FoodStamp tender. Under the present lines ByTransactionNumber returns the three entries with no tender type or group assigned by the lookup. Under the new lines the first two come back with TenderType Debit and group Credit, and the third with Ebt and group Other. The lookup issues three queries: one for the entries and one for each of the two tenders.

A second case is an entry whose tender row no longer exists. ReadTender returns null, as the same GetOne call does today in GetById, and the switch treats null as Other, which takes the default branch and ends with group Other. A list containing such an entry still returns it, with the same result GetById would give. The entry is neither dropped nor turned into an error.

Order matters to callers who show or process the entries in sequence. I copy the result of GetSome into a list, use the groups only to decide which tender applies to which entry, and return the list itself. Grouping does not reorder what the caller sees. Copying also matters if GetSome happens to read lazily: without it, the objects I set values on might not be the ones produced when the caller enumerates. An empty result gives an empty list and no tender query at all.

The tender query keeps its own inline delegate, as it does now, and the comment explaining that moves along with it. After either list lookup SetParameterValue still holds the parameters of the entry query, just as it does after GetById. The early return of null in GetById stays ahead of the tender read, which matters because ReadTender uses the entry's TenderId.

I leave the lookups that return a single entry alone. Their callers can already obtain the full entry with one more call by id, whereas a list forces one call per row, so the list is where the gap really hurts. Extending them would also add a tender query to lookups whose callers may want only the account details. Since that difference between methods remains, I state it in the header comment and in the summary of ByTransactionNumberAndDescription, which sits beside its list counterpart and is the easiest one to confuse with it.

There are consequences for existing callers. Both list lookups now cost one extra query per distinct tender, and they overwrite any type or group the entity might carry from its own reading, so it is worth checking that no caller relies on such a value. PaymentAdjustmentActivity keeps working as it is, since GetById gives the same values as before, but it reads more than it needs until its second pass is dropped: nine queries for the example above, against three without the pass. That simplification belongs to that activity and can follow separately. I also assume GetSome gives an empty sequence and not null when nothing matches, which the chained Select there already depends on.

A test should pin down that, for a transaction with mixed tenders, each entry from ByTransactionNumber has the same TenderType and TenderGroupType as GetById gives for its Id, and that the ids come back in the order of the query. The same comparison belongs on ByAllTransactionNumberAndDescription. One case should have two entries sharing a tender, so that the grouping is exercised and both are seen to be set, and one should have an entry whose tender is missing. GetById deserves a check for an unknown id as well, to confirm it still returns null.

@@ -3,12 +3,15 @@
  * or id, building each query from a where string and a delegate that adds its parameters. Each
  * lookup first stores that delegate in the inherited SetParameterValue field. It then passes the
  * delegate to GetOne, which returns one entry, or to GetSome, which returns all matches, so the @
- * names in the delegate must match those in the where text. GetById also reads the entry's tender
- * and sets the entry's host tender type and group from the tender's AdditionalDetailType.
+ * names in the delegate must match those in the where text. GetById and the lookups that return
+ * all matches also read the tender of each entry and set the entry's host tender type and group
+ * from the tender's AdditionalDetailType. The other lookups return their one entry as it was read,
+ * without setting either of the two.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Linq;
 using RetailHero.POS.Core.Shared.Enumerations;
 using VellaNia.Data.Enums;
 using VellaNia.Data.RMS.Models;
@@ -37,7 +40,8 @@
         }
 
         /// <summary>
-        /// GetSome yields every entry of the transaction rather than one.
+        /// GetSome yields every entry of the transaction rather than one. Each entry comes back
+        /// with its tender type and group set, so it need not be read again by id.
         /// </summary>
         public IEnumerable<TenderEntryEntity> ByTransactionNumber(int transactionNumber)
         {
@@ -47,12 +51,13 @@
                 parameters.AddWithValue("@TransactionNumber", transactionNumber);
             };
 
-            return new TenderEntryEntity().GetSome(null, where, null, SetParameterValue);
+            return WithTenderKinds(new TenderEntryEntity().GetSome(null, where, null, SetParameterValue));
         }
 
         /// <summary>
         /// Same filter as ByAllTransactionNumberAndDescription, but GetOne returns a single entry
-        /// where that method returns all matches.
+        /// where that method returns all matches. The tender type and group are not set here; use
+        /// GetById with the entry's id when they are needed.
         /// </summary>
         public TenderEntryEntity ByTransactionNumberAndDescription(int transactionNumber, string description)
         {
@@ -66,6 +71,10 @@
             return new TenderEntryEntity().GetOne(null, where, null, SetParameterValue);
         }
 
+        /// <summary>
+        /// Every entry of the transaction with this description, each with its tender type and
+        /// group set as GetById sets them.
+        /// </summary>
         public IEnumerable<TenderEntryEntity> ByAllTransactionNumberAndDescription(int transactionNumber, string description)
         {
             string where = "TransactionNumber = @TransactionNumber AND Description = @Description";
@@ -75,7 +84,7 @@
                 parameters.AddWithValue("@Description", description);
             };
 
-            return new TenderEntryEntity().GetSome(null, where, null, SetParameterValue);
+            return WithTenderKinds(new TenderEntryEntity().GetSome(null, where, null, SetParameterValue));
         }
 
         /// <summary>
@@ -126,9 +135,52 @@
                 return null;
             }
 
+            SetTenderKind(entry, ReadTender(entry));
+            return entry;
+        }
+
+        /// <summary>
+        /// Sets the host tender type and group on every entry that a list lookup found, by the
+        /// same rules as GetById.
+        /// </summary>
+        /// <returns>
+        /// The same entries, in the order in which they were read.
+        /// </returns>
+        private static IEnumerable<TenderEntryEntity> WithTenderKinds(IEnumerable<TenderEntryEntity> found)
+        {
+            // Held in a list so that the objects changed below are the ones the caller gets,
+            // however often it enumerates them.
+            List<TenderEntryEntity> entries = found.ToList();
+
+            // Entries that share a tender form one group, so each tender is read only once per
+            // lookup. The groups do not affect the order of the list that is returned.
+            foreach (var sameTender in entries.GroupBy(item => item.TenderId))
+            {
+                TenderEntity tender = ReadTender(sameTender.First());
+                foreach (TenderEntryEntity entry in sameTender)
+                {
+                    SetTenderKind(entry, tender);
+                }
+            }
+
+            return entries;
+        }
+
+        /// <summary>
+        /// The tender that the entry was paid with, or null if there is no such tender.
+        /// </summary>
+        private static TenderEntity ReadTender(TenderEntryEntity entry)
+        {
             // The tender is read with its own inline delegate rather than SetParameterValue, so
             // the field still holds the entry query's parameters afterwards.
-            TenderEntity tender = new TenderEntity().GetOne(null, "ID = @TenderId", null, parameters => parameters.AddWithValue("@TenderId", entry.TenderId));
+            return new TenderEntity().GetOne(null, "ID = @TenderId", null, parameters => parameters.AddWithValue("@TenderId", entry.TenderId));
+        }
+
+        /// <summary>
+        /// Sets the entry's host tender type and group from its tender, which may be null.
+        /// </summary>
+        private static void SetTenderKind(TenderEntryEntity entry, TenderEntity tender)
+        {
             // A missing tender counts as Other and so falls to the default branch; for example, a
             // tender whose AdditionalDetailType is Debit gives TenderType Debit with group Credit,
             // and FoodStamp gives Ebt with group Other.
@@ -162,7 +214,6 @@
                     entry.TenderGroupType = TenderGroupType.Other;
                     break;
             }
-            return entry;
         }
 
         /// <summary>
